The tee's height can be tuned per scene, but the rest of its shape cannot: the widths at the floor and at the top are fixed, and the top is always flat. A wide grindable gets the same narrow perch as a small one, and nothing on the tee holds a round one in place before launch. Let a scene set both widths, and let it raise a lip at the left edge, the right edge or both. A scene that sets none of this must get exactly today's tee, and the grindable's starting point must not move.

MakeTee builds the tee's collider from four fixed corners. Only the height in them comes from a field, teeHeight; the x values are literals, 0.1 either way at the floor and 0.3 either way at the top. So a scene can ask for a tall tee or a short one, but every tee is 0.2 wide at its foot and 0.6 wide at its top, with a straight flat edge between the upper corners.

That is an odd place to stop, because the position, the height and the floor's width are already public fields on the same component. Whoever places a bigger grindable has to change code to give it a broader seat, and a round shape on a flat edge has nothing in this collider to stop it rolling off if something nudges it before launch. I want the remaining measurements to be fields too, and I want an optional lip.

The widths are the easy half. I add teeBaseWidth and teeTopWidth as full widths, because floorWidth beside them is a full width as well and mixing conventions in one group would invite mistakes. Their defaults are 0.2 and 0.6, and halving those gives the same 0.1 and 0.3 that the corners have now, so the default shape carries over exactly.

For the lip I use two heights, teeLeftRimHeight and teeRightRimHeight, rather than one shared value. A rim on the side the grindable leaves from stands in its way for a moment at launch, so a scene may well want only the other one. I name them by side instead of front and back, since nothing in the tee's own code says which way the launch goes. Both default to 0, which means no rim.

I considered separate colliders for the rims, but the tee is one body that TeeScript knocks away by making it dynamic, and a single outline keeps it in one piece with a single collider. Lowering the middle of the top into a cup is the other obvious shape. That would move the top centre down, and with it the point the grindable is placed at. Raising the edges leaves the centre alone, so myObjectPos stays teePos plus teeHeight with no correction.

Each rim is a small triangle standing on the existing top: up from the outer corner by the rim height, then sloping down to the flat part by teeRimWidth further in. The outer corners at teeHeight remain in the outline, so the sides of the peg below the top keep their slope whatever the rims do. The slanted inner face also suits a round shape better than a vertical step would.

With the defaults, the present lines give (-0.1, 0), (0.1, 0), (0.3, 1), (-0.3, 1). The new outline gives those same four points in the same order, because both rim branches are skipped. That is the case that matters most, as GameplayScene creates the SceneBuilder in code and fills in its references, and such a builder should go on producing the tee it produces today.

With both rim heights at 0.1 and everything else at its default, the outline has eight points. After the two at the floor come (0.3, 1), (0.3, 1.1) and (0.2, 1) on the right, then (-0.2, 1), (-0.3, 1.1) and (-0.3, 1) on the left. The flat between the rims is 0.4 wide, centred on the tee, and the starting point is still one unit above teePos. Today there is no setting that yields this; the top is the plain line from 0.3 to -0.3.

A narrow top needs care. If teeTopWidth were 0.2 and the rim width stayed at 0.1, the two inner ends would meet at x 0 and the flat would vanish; any wider and the outline would cross itself. So I limit each rim to a quarter of the top's width, which here is 0.05 and leaves a flat 0.1 wide. At least half of the top therefore always stays flat, and the field's comment says so, since otherwise a large rim width would seem to be ignored for no reason.

A rim of zero or negative width would be a sliver folded back on itself, and a negative height would cut a notch into the edge. Neither is a rim, so a rim is only added when both its height and the limited width are above 0. The two tee widths themselves I leave unguarded and document as needing to be above 0. The height and the floor width are used as given already, and a nonsensical width is better seen and fixed in the scene than quietly replaced.

One limit is worth writing down: a grindable broader than the flat part will not rest on the top centre but on the rims, and it may start out overlapping them, because its starting point does not rise with them. Raising the start to the rim tops would leave small grindables hanging in the air, and the right offset depends on each shape's outline, which MakeTee does not know. A scene with wide grindables should widen the top as well, and the comment on the rim heights says this.

I put the corner list in its own method, TeeOutline, so that MakeTee stays a plain account of the object, its collider, body and script. It fills a List, whose namespace the file already imports, and hands back an array, so the SetPath call takes the same type as now. The summary over MakeTee has to change too: it calls the peg wider at the top, which a scene can now make untrue. The values are read when the tee is made, so they must be set before Init.

A test should pin the default path to the four points above, in that order, since that is the promise to existing scenes. Others should check the eight points with both rims, that a rim on one side leaves the opposite corner flat, that a top 0.2 wide limits the rims to 0.05, and that myObjectPos is the same with and without rims. How each grindable settles between rims probably depends on its own collider, so that still has to be checked in play before a scene turns them on.

@@ -4,6 +4,9 @@
  * floor collider, sets up the scenery and puts the selected grindable on the tee. One frame later,
  * once the grindable has read its data, it fills the set stands and places the high score flag,
  * and then sets completed, which GameManager waits for after every load.
+ *
+ * The tee's shape comes from the tee fields below: its height, its widths and an optional rim at
+ * either edge of its top. They are read when the tee is made, so set them before Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,27 @@
     public Vector2 teePos = Vector2.zero;
     public float teeHeight = 1f;
     public float floorWidth = 400000f;
+
+    /// <summary>
+    /// The tee's full width at the floor and at its top, both centred on teePos. Each has to be
+    /// above 0.
+    /// </summary>
+    public float teeBaseWidth = 0.2f;
+    public float teeTopWidth = 0.6f;
+
+    /// <summary>
+    /// How far a rim rises above the top at its left and right edge, to keep a round grindable
+    /// from rolling off before launch. 0 leaves that edge flat. The grindable's starting point
+    /// does not rise with the rims, so widen the top for one that is broader than the flat part.
+    /// </summary>
+    public float teeLeftRimHeight = 0f;
+    public float teeRightRimHeight = 0f;
+
+    /// <summary>
+    /// How far each rim reaches in from its edge, sloping down to the flat part. It is limited to
+    /// a quarter of teeTopWidth, so that at least half of the top always stays flat.
+    /// </summary>
+    public float teeRimWidth = 0.1f;
 
     private void Awake()
     {
@@ -102,7 +126,7 @@
     }
 
     /// <summary>
-    /// A static peg, wider at the top, whose top centre is the point the grindable sits on.
+    /// A static peg, shaped by TeeOutline, whose top centre is the point the grindable sits on.
     /// TeeScript knocks it away on launch by making the body dynamic.
     /// </summary>
     private TeeScript MakeTee()
@@ -113,16 +137,48 @@
 
         PolygonCollider2D poly = teeObject.AddComponent<PolygonCollider2D>();
         poly.pathCount = 1;
-        poly.SetPath(0, new Vector2[] {
-            new Vector2(-0.1f, 0), new Vector2(0.1f, 0),
-            new Vector2(0.3f, teeHeight), new Vector2(-0.3f, teeHeight) });
+        poly.SetPath(0, TeeOutline());
 
         Rigidbody2D rb = teeObject.AddComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Static;
 
         TeeScript tee = teeObject.AddComponent<TeeScript>();
+        // The rims rise from the top's edges, so its centre is at teeHeight with or without them.
         tee.myObjectPos = teePos + new Vector2(0, teeHeight);
         return tee;
+    }
+
+    /// <summary>
+    /// The tee's corners relative to teePos, counterclockwise from the bottom left. Without rims
+    /// these are the four corners of the peg. Each rim adds two more: its peak, straight above the
+    /// top corner, and the point where its slope meets the flat part.
+    /// </summary>
+    private Vector2[] TeeOutline()
+    {
+        float halfBase = teeBaseWidth / 2f;
+        float halfTop = teeTopWidth / 2f;
+        float rimWidth = Mathf.Min(teeRimWidth, halfTop / 2f);
+
+        List<Vector2> points = new List<Vector2>();
+        points.Add(new Vector2(-halfBase, 0));
+        points.Add(new Vector2(halfBase, 0));
+
+        points.Add(new Vector2(halfTop, teeHeight));
+        if (rimWidth > 0 && teeRightRimHeight > 0)
+        {
+            points.Add(new Vector2(halfTop, teeHeight + teeRightRimHeight));
+            points.Add(new Vector2(halfTop - rimWidth, teeHeight));
+        }
+
+        // The left side mirrors the right, so its rim comes before its corner.
+        if (rimWidth > 0 && teeLeftRimHeight > 0)
+        {
+            points.Add(new Vector2(rimWidth - halfTop, teeHeight));
+            points.Add(new Vector2(-halfTop, teeHeight + teeLeftRimHeight));
+        }
+        points.Add(new Vector2(-halfTop, teeHeight));
+
+        return points.ToArray();
     }
 
     private void MakeFloor()
